Every family in the easing class (Quad, Cubic, Quart, Quint, Sine, Exp, Circ, Back, Bounce) offers In, Out and InOut, but there is no OutIn shape. OutIn moves fast away from the start, slows to almost a stop around the halfway point, then speeds up again into the end. That shape suits a piece that slides out, lingers near the middle and then snaps on. Today callers have to chain two easing calls themselves and work out the midpoint. Please provide OutIn for each family that really animates, with the same arguments as the matching InOut.

The class is a flat set of static curves. Each takes t, totaltime, min and max and returns a Vector3 that, as the header comment says, runs from min at t = 0 to max at t = totaltime. Each family has three shapes. In starts slowly, Out ends slowly, and InOut does both by splitting the span at totaltime / 2. The mirror shape, which leaves quickly, eases into the midpoint and then accelerates to the end, is missing. Anyone who wants it has to write the branching by hand at the call site, which is exactly the kind of thing this class exists to hide.

The board game code moves pieces with CubicInOut and another animation script uses Linear. Neither changes. They keep calling the same signatures and get the same values. The work is purely additive: one new public static method per family, named in the existing pattern as QuadOutIn, CubicOutIn and so on, so a caller can switch shapes by changing one word.

BounceInOut already shows how the class likes to build a composite curve. It calls BounceIn and BounceOut at double speed over half the height and offsets the second half. I want the same idea, but the midpoint handling should be easier to read. So each OutIn method computes the midpoint once as (min + max) * 0.5f. When t < totaltime / 2 it runs the family's Out curve from min to that midpoint with time t * 2. Otherwise it runs the In curve from the midpoint to max with time t * 2 - totaltime. Both calls keep totaltime as the span, so the scaled time runs 0 to totaltime in each half.

I prefer delegation to writing each OutIn as its own closed-form polynomial the way the InOut variants are written. The InOut bodies reuse the "t /= totaltime / 2, then t-- or t -= 2" trick, and repeating that with the halves swapped nine times invites sign slips. Delegating means every OutIn is correct as long as the In and Out it calls are correct, and it picks up their end-point special cases for free. It also keeps each new method to a few lines.

Continuity at the split matters most. The header promises that every curve lands on its max at t = totaltime and starts at its min at t = 0. So the Out call in the first half ends exactly on the midpoint, and the In call in the second half starts exactly there. At t = totaltime / 2 the condition t < totaltime / 2 is false, so the second branch runs with time 0 and returns the midpoint. For Exp this is exact rather than approximate, because ExpOut returns its max outright when t equals totaltime, and ExpIn returns min outright when t is 0. Both of those special cases would otherwise stop about 0.001 short, so the OutIn curve hits the midpoint and both ends precisely.

Here is a concrete case. Take the x component with min 0, max 10 and totaltime 4. At t = 1, QuadOutIn takes the first branch and calls QuadOut(2, 4, 0, 5). The change is 5, the normalised time is 0.5, and the Quad-out factor at halfway is 0.75, so the result is 3.75. At t = 3 it takes the second branch and calls QuadIn(2, 4, 5, 10). The change is 5 and the factor is 0.25, so the result is 5 + 1.25 = 6.25. At t = 2 it returns exactly 5. Compared with a straight line, which gives 2.5, 5 and 7.5 at those times, the curve runs ahead early, dwells at the centre and catches up late. That is the wanted shape. InOut does the opposite, lagging behind the line in the first quarter and ahead of it in the last.

The Back family needs thought because of the overshoot s. BackInOut multiplies s by 1.525 before using it. I do not carry that scaling over. The OutIn method passes s unchanged to BackOut and BackIn, so each half behaves exactly like the single-shape curve with that s, just over half the span. The visible result is that the value swings past the midpoint just before totaltime / 2. Shortly after, it dips back below the midpoint before climbing to max. I note that in a comment so nobody reads it as a bug at the seam.

Bounce composes the same way. BounceOut from min to the midpoint gives the settling bounces just before the middle. BounceIn from the midpoint gives the small hops just after it. The value at the split is again the midpoint, so the seam is clean. I place BounceOutIn after BounceInOut and before Linear, matching where every other family keeps its composite shape.

The Elastic methods are stubs that ignore t and return max. An ElasticOutIn built from them would be a constant too, and adding it would only advertise a curve that does not animate. I leave Elastic out of this. When those three get real bodies, an OutIn can follow in the same pattern.

t is still not clamped, and I keep it that way, because the header states it outright and callers may rely on extrapolation. For t below 0 the Out branch runs with negative time and extrapolates backwards. For t beyond totaltime the In branch runs with time beyond totaltime and extrapolates forward. CircIn past its end gives NaN, so CircOutIn does too for t past totaltime, as the comment in CircIn already warns. A totaltime of 0 behaves like the underlying curves. Most produce NaN or infinite components. The Exp pair may return an end point instead, because their t == 0 check fires first.

The header comment needs one more sentence so the description of the InOut split also covers the new shape. The sentence says where OutIn splits, and that it runs Out up to the midpoint of min and max and then In from it. The rest of the paragraph stays as it is, just rewrapped. No existing comment becomes false because of the new methods.

A test should pin down the seam and the ends for every family. For each OutIn with arbitrary min and max it should check that t = 0 gives min, t = totaltime / 2 gives (min + max) / 2, and t = totaltime gives max. For Exp the comparison should be exact equality. The test should also check the Quad numbers above, 3.75 and 6.25 for min 0, max 10, totaltime 4. For Back with s = 1 it should assert that the value just before the midpoint is above it and just after is below it.

Finally, I keep the new methods in the file's own style: four-space indentation, the same parameter names and order, Vector3 arithmetic with float multipliers, and no new usings, since everything needed comes from UnityEngine and the class itself.

@@ -1,9 +1,10 @@
 /*
  * Static easing curves that return a Vector3 going from min at t = 0 to max at t = totaltime. Most
  * of them turn max into the change (max - min), normalise t by totaltime, apply the curve and add
- * min back. InOut variants split the span at totaltime / 2, and the Back variants take an
- * overshoot s. t is not clamped, so t past totaltime extrapolates, and a totaltime of 0 gives
- * infinite or NaN components rather than an exception.
+ * min back. InOut variants split the span at totaltime / 2. OutIn variants split it there too,
+ * running the Out curve from min to the midpoint of min and max, then the In curve from that
+ * midpoint to max. The Back variants take an overshoot s. t is not clamped, so t past totaltime
+ * extrapolates, and a totaltime of 0 gives infinite or NaN components rather than an exception.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
         return -max / 2 * ((t) * (t - 2) - 1) + min;
     }
 
+    public static Vector3 QuadOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        // The first half runs QuadOut at double speed up to the midpoint, the second half runs
+        // QuadIn from there, so the curve is fast at both ends and slow around totaltime / 2.
+        // With min 0, max 10 and totaltime 4, t = 1 gives 3.75 and t = 3 gives 6.25.
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return QuadOut(t * 2, totaltime, min, half);
+        return QuadIn(t * 2 - totaltime, totaltime, half, max);
+    }
+
     public static Vector3 CubicIn(float t, float totaltime, Vector3 min, Vector3 max)
     {
         max -= min;
@@ -66,6 +77,13 @@
         return max / 2 * (t * t * t + 2) + min;
     }
 
+    public static Vector3 CubicOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return CubicOut(t * 2, totaltime, min, half);
+        return CubicIn(t * 2 - totaltime, totaltime, half, max);
+    }
+
     public static Vector3 QuartIn(float t, float totaltime, Vector3 min, Vector3 max)
     {
         max -= min;
@@ -89,6 +107,13 @@
         return -max / 2 * ((t * t * t * t) - 2) + min;
     }
 
+    public static Vector3 QuartOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return QuartOut(t * 2, totaltime, min, half);
+        return QuartIn(t * 2 - totaltime, totaltime, half, max);
+    }
+
     public static Vector3 QuintIn(float t, float totaltime, Vector3 min, Vector3 max)
     {
         max -= min;
@@ -112,6 +137,13 @@
         return max / 2 * ((t * t * t * t * t) + 2) + min;
     }
 
+    public static Vector3 QuintOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return QuintOut(t * 2, totaltime, min, half);
+        return QuintIn(t * 2 - totaltime, totaltime, half, max);
+    }
+
     public static Vector3 SineIn(float t, float totaltime, Vector3 min, Vector3 max)
     {
         max -= min;
@@ -131,6 +163,13 @@
         max -= min;
         // The cosine goes from 1 to -1, so the factor goes from 0 to 1.
         return (-max / 2) * (Mathf.Cos(Mathf.PI * t / totaltime) - 1) + min;
+    }
+
+    public static Vector3 SineOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return SineOut(t * 2, totaltime, min, half);
+        return SineIn(t * 2 - totaltime, totaltime, half, max);
     }
 
     public static Vector3 ExpIn(float t, float totaltime, Vector3 min, Vector3 max)
@@ -163,6 +202,15 @@
         return max / 2 * (-Mathf.Pow(2, -10 * t) + 2) + min;
     }
 
+    public static Vector3 ExpOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        // ExpOut returns its max exactly at its end and ExpIn its min exactly at its start, so
+        // the midpoint at t = totaltime / 2 is exact rather than about 0.001 off.
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return ExpOut(t * 2, totaltime, min, half);
+        return ExpIn(t * 2 - totaltime, totaltime, half, max);
+    }
+
     public static Vector3 CircIn(float t, float totaltime, Vector3 min, Vector3 max)
     {
         max -= min;
@@ -187,6 +235,14 @@
         return max / 2 * (Mathf.Sqrt(1 - t * t) + 1) + min;
     }
 
+    public static Vector3 CircOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        // Like CircIn, t past totaltime gives NaN.
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return CircOut(t * 2, totaltime, min, half);
+        return CircIn(t * 2 - totaltime, totaltime, half, max);
+    }
+
     public static Vector3 ElasticIn(float t, float totaltime, Vector3 min, Vector3 max)
     {
         // The three Elastic curves ignore t and always return max.
@@ -227,6 +283,15 @@
         if (t < 1) return max / 2 * (t * t * ((s + 1) * t - s)) + min;
         t -= 2;
         return max / 2 * (t * t * ((s + 1) * t + s) + 2) + min;
+    }
+
+    public static Vector3 BackOutIn(float t, float totaltime, Vector3 min, Vector3 max, float s)
+    {
+        // s is passed on unscaled, unlike BackInOut. The value overshoots past the midpoint just
+        // before totaltime / 2 and dips back below it just after.
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return BackOut(t * 2, totaltime, min, half, s);
+        return BackIn(t * 2 - totaltime, totaltime, half, max, s);
     }
 
     public static Vector3 BounceIn(float t, float totaltime, Vector3 min, Vector3 max)
@@ -272,6 +337,14 @@
         return BounceOut(t * 2 - totaltime, totaltime, Vector3.zero, max - min) * 0.5f + min + (max - min) * 0.5f;
     }
 
+    public static Vector3 BounceOutIn(float t, float totaltime, Vector3 min, Vector3 max)
+    {
+        // The bounces settle onto the midpoint before totaltime / 2 and hop away from it after.
+        Vector3 half = (min + max) * 0.5f;
+        if (t < totaltime / 2) return BounceOut(t * 2, totaltime, min, half);
+        return BounceIn(t * 2 - totaltime, totaltime, half, max);
+    }
+
     public static Vector3 Linear(float t, float totaltime, Vector3 min, Vector3 max)
     {
         // With min 0, max 10, t 3 and totaltime 4, the result is 7.5.
